The light missile launcher is built with four missiles, but the fourth is placed on exactly the same spot as the first, so a full launcher looks and sits as if it held three. The launcher also disagrees with itself about its load. It offers a target lock while only dead missiles remain, and its ammo count includes missiles that are no longer attached and that firing would skip. Give every missile its own place, and make lock availability and the ammo count follow what can really be fired. Locked and dumb launches must otherwise behave as they do now.

I start with the layout, because the fault there is plain arithmetic. The build loop carries a row counter, tLeftOrRight, and a position within the row, tDownCount, and derives a coordinate from both. The vertical part is ((tLeftOrRight + 1) % 2) * ypitch, which can only ever be 3 or 0. Rows 0 and 2 are both even, so they get the same height and the same full-pitch horizontal offset.

With the present values xstart is -6. For i = 0 the row is 0, so x is -6 + 0 + 6 = 0 and y is 3. For i = 1 and i = 2 the row is 1, which gives (-3, 0) and (3, 0). For i = 3 the row is 2, and the sum is again -6 + 0 + 6 = 0 with y = 3. The fourth missile therefore lands on the first, and the comment above the loop even writes that sequence out.

The first three positions already read as three corners of a diamond: one at y 3 on the centre line and two side by side at y 0. The natural fourth corner is (0, -3), one more row at the same pitch of 3. That keeps the first three missiles where they are, moves only the one that overlaps, and centres the four positions on the launcher's origin instead of leaving their mean at (0, 1.5).

I could repair the formula by letting the height keep falling with the row, as in (1 - tLeftOrRight) * ypitch. It would give the right answer, but it leaves two counters, a half offset and a compound wrap condition in place to produce four constants. NumRails is a const, so nothing at run time ever varies the layout. A table of four offsets says the same thing in a form where a repeated spot is obvious at a glance. The price is that the table and NumRails have to agree in length, and I state that next to the table.

Build order must not move. The loop attaches each missile, hands it the launcher's vehicle, introduces it to the world and then lists it, and the launch broadcast identifies a missile by its ComponentID. Host and clients probably arrive at matching IDs by building in the same order, so I keep the sequence of calls and the order of the first three offsets, and change only the position given to the fourth.

The second problem is that the launcher uses three different ideas of a usable missile. Firing demands that the missile is Alive and is still in ChildAttachments. The ammo report asks only for Alive. CanLockTarget asks for neither and simply checks that mRails.Count is above zero. Whenever a listed missile is dead or has come off, these answers drift apart.

Take a launcher with two missiles still listed, both dead. CanLockTarget sees a count of 2 and returns true, while the ammo report gives 0, and FireA pops both entries and launches nothing. Now take one listed missile that is alive but no longer attached. The report says 1, CanLockTarget says true, and firing still drops it without a launch. With one shared test the answers are false and 0 in both cases, which is what pressing the trigger would show.

The right rule is the one firing already applies, since it decides what really happens. I put it in a small predicate, IsLaunchable, and let CanLockTarget ask whether any listed missile passes it and the report count those that do. The null check in CanLockTarget stays in front, because the property can be read before the list exists. An empty list simply yields false.

An alternative is to purge dead and detached entries from mRails every frame, so that the plain count becomes right. I prefer not to. The launcher would then be correct only after its next update, and a missile that is dead for the moment would be forgotten for good even if something could restore it. Asking the question when it is asked has neither drawback, and with at most four entries the search costs next to nothing.

For firing, FireA and FireB each hold their own copy of the pop loop with the same two nested conditions. If I only pointed both at the predicate, the launch sequence would still exist twice, and the rule would still be wrapped in two loops that have to be kept alike. I move the sequence into LaunchNextMissile with a flag for a locked shot. Each trigger method keeps its own host check and base call and then hands over.

Selection has to keep its exact effect. Today the loop takes from the end, discards every unusable entry it meets, stops at the first good one and leaves earlier entries alone. FindLastIndex with the predicate finds that same missile, and removing from that index to the end takes it out along with the unusable ones behind it. If nothing qualifies the index is -1, and I clear the list, which is where the old loop also ends up. For a list of live, dead, live, dead the index is 2, two entries go, and the live and dead ones in front remain.

The two modes differ in a few details that must survive. A locked shot passes 1 to Launch and a dumb one passes 0. A locked shot takes CurrentBestTarget only if it belongs to another team or mFFOverride is set, and otherwise leaves Target as it is. A dumb shot clears Target. The broadcast flag is true for locked and false for dumb, so it can carry the parameter directly, and the target IDs are sent only when there is a target. Since a dumb shot has none, it always takes the untargeted form, and the HUD call stays out of reach for it.

Order matters within the sequence too. The broadcast reads tMissile.OwnerVehicle, so it has to happen before Detach, and the spin correction follows Detach as it does now. I keep launch, sound, target, broadcast, detach, spin and HUD in that order. One thing I still want to check in the running game is how the fourth missile looks at (0, -3) against the launcher's sprite, since the position is sound geometrically but the art may have its own opinion.

Tests should pin the four positions as distinct, with the first three at (0, 3), (-3, 0) and (3, 0). They should cover lock availability and count for all dead, for live but detached, and for a mix, and check that a shot from the mixed list picks the last usable missile. A locked shot at a friendly target without the override should still go out with a true flag and no target, and a dumb shot with a false flag. Other code constructs the launcher through its constructors and reads its DisplayName, and none of that is affected.

@@ -4,7 +4,8 @@
  * (unguided) run only on the host. Each one pops rails from the end until it finds a live,
  * still-attached missile, launches it, broadcasts a MissileLaunchMessage and detaches it. On
  * clients, Update drops rails whose owning vehicle no longer matches the launcher's. The ammo
- * reports count the live missiles left in mRails.
+ * reports and CanLockTarget consider only the missiles in mRails that are live and still
+ * attached, which is the same test that firing applies.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private Vector2 mLastMousePos;
         /// <summary>
         /// Missiles not yet fired, last-built first out. Entries leave when fired, skipped as dead
-        /// or detached, or pruned on clients.
+        /// or detached, or pruned on clients. A listed missile may already be dead or detached, so
+        /// ask IsLaunchable before relying on it.
         /// </summary>
         [NonSerialized]
         private List<LightMissile> mRails;
@@ -37,6 +39,17 @@
         private bool mFFOverride;
         [NonSerialized]
         private const int NumRails = 4;
+        /// <summary>
+        /// Rail positions relative to the launcher origin, in build order. They form a diamond
+        /// centred on the origin. There must be exactly NumRails entries, all different.
+        /// </summary>
+        private static readonly Vector2[] RailOffsets =
+        {
+            new Vector2(0, 3),
+            new Vector2(-3, 0),
+            new Vector2(3, 0),
+            new Vector2(0, -3)
+        };
 
         /// <summary>
         /// Static record shared by every launcher.
@@ -83,50 +96,16 @@
         {
             base.VirtualBuildComponents();
             mRails.Clear();
-            // Layout trace with four rails: xstart = -(2*6/2) = -6. Even rows sit at y 3 with a
-            // full-pitch offset and hold one rail; odd rows sit at y 0 with a half-pitch offset
-            // and hold two. The positions come out as (0,3), (-3,0), (3,0) and then (0,3).
-            int railsPerSide = 2;
-            float xpitch = 6;
-            float ypitch = 3;
-            float xstart = 0;
-            if (NumRails > railsPerSide)
-            {
-                xstart = -(railsPerSide * xpitch / 2);
-            }
-            else
-            {
-                xstart = -(NumRails * xpitch / 2);
-            }
-            int tLeftOrRight = 0;
-            int tDownCount = 0;
             for (int i = 0; i < NumRails; i++)
             {
-                float xHalfOffsetForStackLevel = 0;
-                if (tLeftOrRight % 2 == 1)
-                {
-                    xHalfOffsetForStackLevel = xpitch / 2;
-                }
-                else
-                {
-                    xHalfOffsetForStackLevel += xpitch;
-                }
                 LightMissile tRail = new LightMissile();
-                tRail.Physics.Position = new Vector2(xstart + tDownCount * xpitch + xHalfOffsetForStackLevel, ((tLeftOrRight + 1) % 2) * ypitch);
+                tRail.Physics.Position = RailOffsets[i];
                 // Each rail is attached, given the launcher's vehicle and introduced to the world
                 // before it is listed. FireA and FireB later require it to still be a child.
                 AddAttachmentToThis(tRail);
                 tRail.OwnerVehicle = OwnerVehicle;
                 tRail.IntroduceToWorld(World);
                 mRails.Add(tRail);
-                tDownCount++;
-                // An odd row ends after railsPerSide rails and an even row after one rail. Either
-                // way the count resets and the next row starts.
-                if (tLeftOrRight % 2 == 1 && tDownCount >= railsPerSide || tLeftOrRight % 2 == 0 && tDownCount >= railsPerSide - 1)
-                {
-                    tDownCount = 0;
-                    tLeftOrRight++;
-                }
             }
         }
         protected override ComponentStaticData ComponentLevelStaticData
@@ -184,10 +163,10 @@
         {
             get
             {
-                // False before InstantiateMembers creates the list and once every rail has been
-                // fired or pruned.
+                // False before InstantiateMembers creates the list and once no listed missile can
+                // still be fired.
                 if (mRails == null) return false;
-                return mRails.Count > 0;
+                return mRails.Exists(IsLaunchable);
             }
         }
         public override bool BlockRadarCrossSection
@@ -213,88 +192,76 @@
         {
             if (!World.IsGameHost) return;
             base.FireA(gameTime);
-            bool s = true;
-            // Pops from the end until one missile launches. A dead or no-longer-attached missile
-            // is dropped from the list and the next one is tried. If none qualify, the list
-            // empties and nothing fires.
-            while (s && mRails.Count > 0)
-            {
-                LightMissile tMissile = mRails[mRails.Count - 1];
-                mRails.RemoveAt(mRails.Count - 1);
-                if (tMissile.Alive)
-                {
-                    if (ChildAttachments.Contains(tMissile))
-                    {
-                        // FireA passes 1 to Launch and FireB passes 0.
-                        tMissile.Launch(1f);
-                        GimbalGameManager.SoundManager.Play3D("missile_fire_1", World.Camera.Sound3DListener, SoundEmitter);
-                        // A target is set only when the vehicle has a best target that is on
-                        // another team, or when the Ctrl override is held.
-                        if (OwnerVehicle.CurrentBestTarget != null)
-                        {
-                            if (OwnerVehicle.CurrentBestTarget.OwnerPlayer.Team != OwnerPlayer.Team || mFFOverride)
-                            {
-                                tMissile.Target = OwnerVehicle.CurrentBestTarget;
-                            }
-                        }
-                        // The broadcast carries the target's vehicle and component IDs only when a
-                        // target was set.
-                        if (tMissile.Target == null)
-                        {
-                            World.GimbalGameInstance.Broadcast(new MissileLaunchMessage(new MissileLaunchData(tMissile.OwnerVehicle.VehicleWorldID, tMissile.ComponentID, true)));
-                        }
-                        else
-                        {
-                            World.GimbalGameInstance.Broadcast(new MissileLaunchMessage(new MissileLaunchData(tMissile.OwnerVehicle.VehicleWorldID, tMissile.ComponentID, true, tMissile.Target.OwnerVehicle.VehicleWorldID, tMissile.Target.ComponentID)));
-                        }
-
-                        tMissile.Detach();
-
-                        // Keeps 15% of the inherited spin. With an AbsoluteAngularVelocity of 2,
-                        // the missile's angular velocity drops by 1.7.
-                        tMissile.Physics.AngularVelocity -= tMissile.AbsoluteAngularVelocity * 0.85f;
-                        // The HUD is told only about locked shots by the local client's own
-                        // player.
-                        if (tMissile.Target != null && OwnerPlayer.IsClientPlayer)
-                        {
-                            GimbalGameManager.GimbalInstance.HUD.TellHUDWeFiredAMissile();
-                        }
-                        s = false;
-                    }
-                }
-            }
+            LaunchNextMissile(true);
         }
         public override void FireB(GameTime gameTime)
         {
             if (!World.IsGameHost) return;
             base.FireB(gameTime);
-            bool s = true;
-            while (s && mRails.Count > 0)
-            {
-                LightMissile tMissile = mRails[mRails.Count - 1];
-                mRails.RemoveAt(mRails.Count - 1);
-                if (tMissile.Alive)
-                {
-                    if (ChildAttachments.Contains(tMissile))
-                    {
-                        tMissile.Launch(0f);
-                        GimbalGameManager.SoundManager.Play3D("missile_fire_1", World.Camera.Sound3DListener, SoundEmitter);
-                        // The target is cleared, so FireB always broadcasts the untargeted form
-                        // with false.
-                        tMissile.Target = null;
-                        World.GimbalGameInstance.Broadcast(new MissileLaunchMessage(new MissileLaunchData(tMissile.OwnerVehicle.VehicleWorldID, tMissile.ComponentID, false)));
-
-                        tMissile.Detach();
-
-                        tMissile.Physics.AngularVelocity -= tMissile.AbsoluteAngularVelocity * 0.85f;
-                        s = false;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Capacity is always the four rails, and the count is the live missiles still listed.
-        /// After two shots, with one remaining missile dead, the count is 1.
+            LaunchNextMissile(false);
+        }
+        /// <summary>
+        /// The one test of whether a listed missile can be fired: it is alive and still a child of
+        /// this launcher. Firing, CanLockTarget and the ammo reports all rely on it.
+        /// </summary>
+        private bool IsLaunchable(LightMissile missile)
+        {
+            return missile.Alive && ChildAttachments.Contains(missile);
+        }
+        /// <summary>
+        /// Launches the last-built missile that can still be fired. FireA passes true for a locked
+        /// shot and FireB false for an unguided one. Host only.
+        /// </summary>
+        private void LaunchNextMissile(bool locked)
+        {
+            // Unusable missiles behind the chosen one are dropped along with it. If none qualify,
+            // the list empties and nothing fires.
+            int tIndex = mRails.FindLastIndex(IsLaunchable);
+            if (tIndex < 0)
+            {
+                mRails.Clear();
+                return;
+            }
+            LightMissile tMissile = mRails[tIndex];
+            mRails.RemoveRange(tIndex, mRails.Count - tIndex);
+
+            tMissile.Launch(locked ? 1f : 0f);
+            GimbalGameManager.SoundManager.Play3D("missile_fire_1", World.Camera.Sound3DListener, SoundEmitter);
+            // A locked shot gets a target only when the vehicle has a best target that is on
+            // another team, or when the Ctrl override is held.
+            if (!locked)
+            {
+                tMissile.Target = null;
+            }
+            else if (OwnerVehicle.CurrentBestTarget != null && (OwnerVehicle.CurrentBestTarget.OwnerPlayer.Team != OwnerPlayer.Team || mFFOverride))
+            {
+                tMissile.Target = OwnerVehicle.CurrentBestTarget;
+            }
+            // The broadcast carries the target's vehicle and component IDs only when there is a
+            // target. It reads the missile's vehicle, so it goes out before Detach.
+            if (tMissile.Target == null)
+            {
+                World.GimbalGameInstance.Broadcast(new MissileLaunchMessage(new MissileLaunchData(tMissile.OwnerVehicle.VehicleWorldID, tMissile.ComponentID, locked)));
+            }
+            else
+            {
+                World.GimbalGameInstance.Broadcast(new MissileLaunchMessage(new MissileLaunchData(tMissile.OwnerVehicle.VehicleWorldID, tMissile.ComponentID, locked, tMissile.Target.OwnerVehicle.VehicleWorldID, tMissile.Target.ComponentID)));
+            }
+
+            tMissile.Detach();
+
+            // Keeps 15% of the inherited spin. With an AbsoluteAngularVelocity of 2, the missile's
+            // angular velocity drops by 1.7.
+            tMissile.Physics.AngularVelocity -= tMissile.AbsoluteAngularVelocity * 0.85f;
+            // The HUD is told only about targeted shots by the local client's own player.
+            if (tMissile.Target != null && OwnerPlayer.IsClientPlayer)
+            {
+                GimbalGameManager.GimbalInstance.HUD.TellHUDWeFiredAMissile();
+            }
+        }
+        /// <summary>
+        /// Capacity is always the four rails, and the count is the listed missiles that can still
+        /// be fired. After two shots, with one remaining missile dead or detached, the count is 1.
         /// </summary>
         internal override void ReportMissileCounts(out AmmoType ammoType, out int count, out int capacity)
         {
@@ -303,7 +270,7 @@
             ammoType = AmmoType.LightMissile;
             foreach (LightMissile tItem in mRails)
             {
-                if (tItem.Alive)
+                if (IsLaunchable(tItem))
                 {
                     count++;
                 }
